Opening an existing folder from the welcome screen trusts whatever project type the caller passes. A folder that holds a mobile or API project can be opened as a Test Studio project, and the recent list records it with the wrong type. A folder with no project settings file at all still gets added to the recent projects, even though it is no project. Opening an existing project should work out the type from the folder's own settings file and leave folders without one out of the recent list. Creating a new project should behave as it does today.

Today StartApp does two things. When isNew is true it creates the folder through SafeFileOperations.CreateFolder and writes the settings file that belongs to selectedProjectType, taking the name from ProjectSettingsFiles. Then, new or not, it hands the path and selectedProjectType to RecentItemsHelper.Instance.AddRecentProject. For an existing folder, nothing checks the type or even whether the folder is a project. The type recorded is simply what the caller believes it to be.

The class already knows how to tell the project types apart. ProjectSettingsFiles maps each ProjectType to the file that marks a folder as a project of that type: Settings.aiis, Settings.mt and project.settings. Its comment says that RecentItemsHelper keeps a recent folder while one of those files exists. So a folder opened without any of them is added to the list, and the helper will probably drop it again later. That round trip is pointless, and the wrong type is worse, because the recent entry then reopens the project in the wrong mode.

Here is an example. Say C:\Work\Api1 contains only project.settings and is opened with isNew false and ProjectType.TestStudio. The present code records C:\Work\Api1 as a TestStudio project. Say instead C:\Work\Notes contains no settings file at all. The present code still records it, with whatever type was passed. After the change, the first case is recorded as Api and the second is not recorded at all. StartApp just returns, the same early exit it already takes when CreateFolder fails.

I want the detection to be a public method on the view model and not something buried in StartApp. The welcome views will probably want to ask about a folder before they open it, for example to grey out a folder that is not a project. So GetProjectType takes a folder and returns a nullable ProjectType, with null meaning the folder holds no settings file. It uses Directory.Exists first. That also covers a null or empty path, because Directory.Exists returns false for those, so I need no separate check and Path.Combine never sees a bad folder.

A folder can hold more than one settings file, for instance a folder that was used by two studios. For that case the lookup needs a clear order. The type the caller asked for wins if its file is there, so an opened project never changes type when the caller was right. The running studio's own type comes next. I derive it from the existing IsAPIStudio and IsMobileStudio properties, falling back to TestStudio. After those come the remaining keys of ProjectSettingsFiles. I build one candidate list instead of three loops. Duplicates in it are harmless, because the first hit returns. The ContainsKey check keeps a caller-passed type that has no settings file from throwing KeyNotFoundException. The preferred type is an optional parameter, so asking about a folder needs only the path.

Another way would be to throw, or to return a failure value, when the passed type does not match the folder. That would make every caller that opens a project deal with a mismatch it cannot do much about. The folder is the better authority, so StartApp corrects selectedProjectType from the detected type and carries on. Changing the signature of StartApp is also undesirable. The create-project view model calls it as a plain statement with named arguments, and I keep it void with the same parameters.

The new-project branch keeps its behaviour exactly. It still writes the file for selectedProjectType and still records that type. I only route its path through a small GetSettingsFilePath helper so that writing and detecting share one way of naming the file. I skip detection for new projects on purpose. The folder was just created and holds the file that was just written, so the answer is known. Running detection there would only return selectedProjectType anyway, because the preferred type wins and its file was just written.

Two comments have to follow the behaviour. The comment on ProjectSettingsFiles gains the fact that opening an existing folder reads its type from these files. The summary on StartApp currently says every opened project goes to the front of the recent projects, and that becomes false. It should say that an existing folder is recorded under the type its settings file names, and is skipped when it has none. The sentence about the guidance arguments stays as it is. They remain unused here.

Callers that create projects see no difference. Callers that open recent or browsed folders with isNew false now get the corrected type, or no recent entry for non-projects. That is the point of the change. GetNewProjectLocation and GetDefaultNewProjectName are untouched, so the existing tests about TestProject1 and TestProject2 and the Documents fallback keep their results.

Tests should pin down several things. A folder with only Settings.mt reports Mobile, whatever preferred type is passed. A folder with both Settings.aiis and project.settings reports the preferred type when it is one of those two. Without a preferred type, the same folder reports the running studio's type when that studio's file is present. A missing folder and an empty existing folder both report null. Through StartApp, an existing empty folder must not appear in the recent projects. A new project still appears under the selected type.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The settings file that marks a folder as a project of each type; RecentItemsHelper
-        /// keeps a recent folder while one of them exists.
+        /// keeps a recent folder while one of them exists, and opening an existing folder reads
+        /// the project's type from them.
         /// </summary>
         private static readonly Dictionary<ProjectType, string> ProjectSettingsFiles = new Dictionary<ProjectType, string>
         {
@@ -25,6 +26,11 @@
             { ProjectType.Mobile, "Settings.mt" },
             { ProjectType.Api, "project.settings" },
         };
+
+        private static string GetSettingsFilePath(string folder, ProjectType projectType)
+        {
+            return Path.Combine(folder, ProjectSettingsFiles[projectType]);
+        }
 
         /// <summary>
         /// The welcome screen's categories, one for each WelcomeViewCategoryType.
@@ -45,6 +51,53 @@
         public bool IsMobileStudio
         {
             get { return ApplicationHelper.ApplicationOwnerType == ApplicationOwnerType.MobileStudio; }
+        }
+
+        private ProjectType GetOwnProjectType()
+        {
+            if (this.IsAPIStudio)
+            {
+                return ProjectType.Api;
+            }
+
+            if (this.IsMobileStudio)
+            {
+                return ProjectType.Mobile;
+            }
+
+            return ProjectType.TestStudio;
+        }
+
+        /// <summary>
+        /// The type of the project in the given folder, found by its settings file, or null when
+        /// the folder holds none. When several settings files are present the preferred type wins,
+        /// then the running studio's own type, then the rest in table order.
+        /// </summary>
+        public ProjectType? GetProjectType(string path, ProjectType? preferredType = null)
+        {
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+
+            var candidates = new List<ProjectType>();
+            if (preferredType.HasValue)
+            {
+                candidates.Add(preferredType.Value);
+            }
+
+            candidates.Add(this.GetOwnProjectType());
+            candidates.AddRange(ProjectSettingsFiles.Keys);
+
+            foreach (ProjectType candidate in candidates)
+            {
+                if (ProjectSettingsFiles.ContainsKey(candidate) && File.Exists(GetSettingsFilePath(path, candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -73,8 +126,9 @@
         }
 
         /// <summary>
-        /// A new project gets its folder and its type's settings file; every opened project goes
-        /// to the front of the recent projects. The guidance arguments are for the program that
+        /// A new project gets its folder and its type's settings file and goes to the front of the
+        /// recent projects as that type. An existing folder goes there under the type its settings
+        /// file names, and is skipped when it has none. The guidance arguments are for the program that
         /// opens the project to carry the tour on.
         /// </summary>
         public void StartApp(string path, bool isNew, ProjectType selectedProjectType, bool isGuidingApp, GuidanceFlows guidanceFlowID, string guidanceStepID)
@@ -86,9 +140,19 @@
                     return;
                 }
 
-                using (File.Open(Path.Combine(path, ProjectSettingsFiles[selectedProjectType]), FileMode.OpenOrCreate))
+                using (File.Open(GetSettingsFilePath(path, selectedProjectType), FileMode.OpenOrCreate))
                 {
                 }
+            }
+            else
+            {
+                ProjectType? existingType = this.GetProjectType(path, selectedProjectType);
+                if (!existingType.HasValue)
+                {
+                    return;
+                }
+
+                selectedProjectType = existingType.Value;
             }
 
             RecentItemsHelper.Instance.AddRecentProject(path, selectedProjectType);
